While an error alert is on screen, every further exception or failed assert is lost, so whoever reads the alert may never learn of the follow-up failure that explains it. Errors arriving meanwhile should wait and appear one at a time, oldest first, as alerts are dismissed, with details and time from when they happened. Repeats of a waiting error should be counted in its alert; repeats of the displayed one stay ignored. Hold at most ten, and state how many were left out. Clear, a repeated Init, or the exit button with a handler should discard whatever waits.

The log handler begins by testing _alert, and when an alert is up it returns before it even looks at the log type. Every exception or assert that arrives in that time is gone: nothing stores it, counts it or mentions it later. The comment above the test says so plainly, so the behaviour is deliberate. The reason behind it, not stacking windows on top of each other, is still sound.

The cost is in which error survives. The first exception wins simply because it came first, and a failure rarely comes alone. If a network callback throws and a view then throws because its data never arrived, only one of the two reaches the person reading the alert. The other may be the more useful one, and dismissing the alert does not bring it back unless it happens to fire again.

Take an example. Error A opens an alert, and while it is up error B arrives twice with the same condition and stack trace. Under the present lines both B reports hit the early return, the button callback sets _alert to null, and the screen is clean. Under the new lines the first B becomes a waiting entry with Count 1 and the second raises it to 2. Dismissing A then opens an alert for B whose text has Repeat=2 between the details line and the condition.

I considered appending the new errors to the alert that is already open. The calls made on the alert here are Close and a few setters for callbacks and the button text, and none of them replaces the message. Closing and reopening the window on each new error would make it flicker under the reader's finger. A list shown one entry at a time keeps the rule of one alert and needs only calls that are already in use.

The details line needs care once display and occurrence are separate moments. Today the version, uid, server and DateTime.Now are read while the message is composed, which for an immediate alert is the same instant. For an error that has waited a minute they would describe the dismissal instead, and the user might have changed server by then. So I take the head when the entry is created and store it with the raw condition and trace. The trimming of the trace can wait until display, since it depends on nothing that changes.

Repeats matter because a broken per-frame update throws the same exception every frame. An error identical to the one on display is ignored, as it is now; otherwise each dismissal would immediately bring up the same text again from the list. An error identical to one that is waiting only increments that entry. The comparison uses the unformatted condition and stack trace, so it costs two string comparisons per entry and calls none of the detail providers.

The list also needs a bound, because messages that embed an id or a counter are all distinct and would pile up. Ten entries is already a lot to click through. Beyond that I only count, and the next alert to open carries the figure. With A on screen and twelve distinct errors arriving, ten are kept, and the alert that follows A says Omitted=2. The counter then returns to zero, so the same loss is not announced twice.

The handler now adds the error first and opens the oldest waiting one if no alert is up. With an empty list that is the same error, so a lone exception still gets its alert immediately and with the same text as before: Repeat appears only above one and Omitted only above zero. Going through the list also covers an alert that disappears without a click, which the truth test on _alert suggests can happen. Entries left from that time are then shown before the newer one instead of being stranded.

Dismissal is where the next alert opens. The button callback already clears _alert; it now clears the displayed entry too and asks for the next one. That means Alert.Error is called from inside a click callback, and I have to check that the alert system copes with this, in particular that closing the old window afterwards does not take the new one with it. If it did, the next opening would have to be postponed, but the list itself would not change.

The exit button is the awkward case. Game passes Application.Quit as the handler, and someone who has chosen to quit should not be met by another error. I do not know whether the button callback or the Yes callback fires first, so the new Yes callback must work in both orders. It empties the list, which is enough if it runs first. If the button callback has already opened a follow-up, _alert is no longer the clicked alert, and Clear closes that follow-up before the handler runs.

In the Yes-first order I deliberately do not close the clicked alert myself, because today the code leaves that to the alert. Without a handler no Yes callback is set, as now, and that button simply moves on to the next waiting error. The handler is copied into a local when the alert is built, so an alert keeps the handler that was current at that point, just as passing the field directly does.

Clear has to discard waiting errors as well as close the window. Otherwise errors from before a reset would surface on the next dismissal, with details belonging to the earlier session. I empty the list before calling Close, so that even if closing were to trigger the button callback, there would be nothing left for it to open. Init calls Clear, so a second Init starts with an empty list too.

ShowAlert keeps its signature and still displays at once, because it is internal and other code may call it directly. Its body becomes creating an entry and showing it, with trace formatting and detail gathering split into their own methods. I would rather not make it queue: a direct call is an explicit request to display, and changing that is outside what is wanted here.

Tests should pin down the order and the text. With A showing, B, C and B again must yield B with Repeat=2, then C with no Repeat, then nothing. A repeated A must queue nothing. Twelve distinct errors behind an alert must give ten follow-ups, with Omitted=2 only on the first. A server provider whose answer changes between arrival and dismissal must show the earlier value. Clear followed by a fresh error must show only the fresh one, and pressing Yes must run the handler once with no alert left open behind it, whichever callback comes first.

@@ -3,8 +3,9 @@
  * error alert. The alert carries version, user, server, time and platform details. Init stores the
  * detail providers and subscribes to Application.logMessageReceived only once. The handler shows
  * at most one alert at a time: the alert is tracked in _alert, which is cleared when a button on
- * the alert is clicked or when Clear closes it. ShowAlert trims and spaces out the stack trace
- * before composing the message.
+ * the alert is clicked or when Clear closes it. Errors that arrive meanwhile wait in _pending and
+ * are shown one by one as alerts are dismissed; Clear discards them. The stack trace is trimmed
+ * and spaced out before the message is composed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,35 @@
 public class JDDefaultExceptionHandle
 {
     /// <summary>
+    /// One reported error. Head holds the details that were current when the error arrived.
+    /// </summary>
+    private class ErrorEntry
+    {
+        public string Condition;
+        public string StackTrace;
+        public string Head;
+        public int Count = 1;
+
+        public bool Matches(string condition, string stackTrace)
+        {
+            return Condition == condition && StackTrace == stackTrace;
+        }
+    }
+
+    private const int MaxPending = 10;
+
+    /// <summary>
     /// Guards the log subscription, so a repeated Init replaces the providers without attaching a
     /// second handler.
     /// </summary>
     private static bool _hasInited;
     private static _AlertError _alert;
+    // The error that _alert displays.
+    private static ErrorEntry _shown;
+    // Errors waiting for the current alert to be dismissed, oldest first.
+    private static List<ErrorEntry> _pending = new List<ErrorEntry>();
+    // Reports left out because _pending was full; the next alert mentions them.
+    private static int _omitted;
     private static IPlatform _platform;
     private static Func<string> _getServerInfo;
     private static Func<string> _getVersion;
@@ -46,6 +71,9 @@
 
     public static void Clear()
     {
+        _pending.Clear();
+        _omitted = 0;
+        _shown = null;
         if (_alert)
         {
             _alert.Close();
@@ -56,18 +84,56 @@
 
     private static void ApplicationOnLogMessageReceived(string condition, string stackTrace, LogType type)
     {
-        // While an alert is showing, further errors are dropped rather than stacked.
-        if (_alert)
-        {
-            return;
-        }
-
         // Only Exception and Assert entries raise the alert; Error and Warning logs pass through
         // untouched.
-        if (type == LogType.Exception || type == LogType.Assert)
-        {
-            ShowAlert(condition, stackTrace);
-        }
+        if (type != LogType.Exception && type != LogType.Assert)
+        {
+            return;
+        }
+
+        // An error that keeps firing behind its own alert has nothing new to tell.
+        if (_alert && _shown.Matches(condition, stackTrace))
+        {
+            return;
+        }
+
+        AddPending(condition, stackTrace);
+        if (!_alert)
+        {
+            ShowNextPending();
+        }
+    }
+
+    private static void AddPending(string condition, string stackTrace)
+    {
+        foreach (ErrorEntry waiting in _pending)
+        {
+            if (waiting.Matches(condition, stackTrace))
+            {
+                waiting.Count++;
+                return;
+            }
+        }
+
+        if (_pending.Count >= MaxPending)
+        {
+            _omitted++;
+            return;
+        }
+
+        _pending.Add(CreateEntry(condition, stackTrace));
+    }
+
+    private static void ShowNextPending()
+    {
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+
+        ErrorEntry entry = _pending[0];
+        _pending.RemoveAt(0);
+        ShowEntry(entry);
     }
 
     private static StringBuilder _sb = new StringBuilder();
@@ -105,7 +171,15 @@
     }
 
 
+    /// <summary>
+    /// Shows an error at once, without queueing it behind an alert that is already open.
+    /// </summary>
     internal static void ShowAlert(string condition, string stackTrace)
+    {
+        ShowEntry(CreateEntry(condition, stackTrace));
+    }
+
+    private static string FormatStackTrace(string stackTrace)
     {
         // Removes the path prefix up to "Scripts/" in each frame; the greedy .* stops at the last
         // "Scripts/" on the line, since it never crosses a newline.
@@ -117,8 +191,11 @@
         }
 
         // Doubles the line breaks so that frames are separated by blank lines in the alert.
-        stackTrace = stackTrace.Replace("\n", "\n\n");
-
+        return stackTrace.Replace("\n", "\n\n");
+    }
+
+    private static ErrorEntry CreateEntry(string condition, string stackTrace)
+    {
         // Each detail shows the text "null" when its provider was not supplied.
         string version = "null";
         if (_getVersion != null)
@@ -151,21 +228,52 @@
         string head = string.Format("Version={0},Uid={1},Server={2},Time={3},Platform={4},channel={5}\n\n", version,
             uid, server, time, platform, channel);
 
-        string error = head + condition + "\n\n" + stackTrace;
-
-        // The button callback clears _alert so the next exception can open a new alert; the Yes
+        return new ErrorEntry { Condition = condition, StackTrace = stackTrace, Head = head };
+    }
+
+    private static void ShowEntry(ErrorEntry entry)
+    {
+        string error = entry.Head;
+        if (entry.Count > 1)
+        {
+            error += string.Format("Repeat={0}\n\n", entry.Count);
+        }
+        if (_omitted > 0)
+        {
+            error += string.Format("Omitted={0}\n\n", _omitted);
+            _omitted = 0;
+        }
+        error += entry.Condition + "\n\n" + FormatStackTrace(entry.StackTrace);
+
+        // The button callback clears _alert and opens the next waiting error, if any; the Yes
         // button runs the Init handler only when one was given.
         _AlertError al = Alert.Error(error);
         al.SetButtonClickCallback(() =>
         {
             _alert = null;
+            _shown = null;
+            ShowNextPending();
         });
 
         al.SetYesButonText(Lang.Get("退出游戏"));
         if (_handler != null)
         {
-            al.SetYesCallback(_handler);
+            Action handler = _handler;
+            Action onYes = () =>
+            {
+                // Nothing may follow the exit button, not even an alert that the button callback
+                // has opened just before this one runs.
+                _pending.Clear();
+                _omitted = 0;
+                if (_alert != al)
+                {
+                    Clear();
+                }
+                handler();
+            };
+            al.SetYesCallback(onYes);
         }
         _alert = al;
+        _shown = entry;
     }
 }
